When a queued server write fails, the worker's trace holds only the exception's message. It does not say which kind of request was lost, for which user, how many others were waiting, or where the exception arose. Make the trace answer those questions, and let it show at verbose level which request is about to be written. Failure handling and processing order must stay as they are.

The worker loop catches whatever escapes from a pass over the queue and writes one line, "Error in Queue management: {0}", filled with ex.Message. By then the request is gone: the comment above that line says the action has already been dequeued and is not run again. So this line is the only record of a lost write, and it names neither the request nor the place of the failure. The cause lies in where the catch sits. It encloses the whole pass, while the requestAction variable lives in the drain loop, which calls Write with nothing around it.

This matters because the people who queue requests cannot see the failure themselves. The data cache, for instance, queues updates from SIP user agent information and gets nothing back from the call. The trace is where a missing update has to be explained, and a bare message such as a timeout fits any kind of request equally well.

I put the identifying line in the drain loop, since that is where the failing action is still at hand. It gives the message, the action's type name, its UserId and the number of requests still queued, and then rethrows with a plain throw, so the same exception travels on with its stack trace. Swallowing it there would be tempting, but it would change the control flow: today a failure ends the current drain, and the next pass takes up the rest. That has to stay. The stack trace goes into the worker's catch, after the existing message. Were it in the drain loop as well, one failure would be dumped twice.

Take a software device write for user 42 that throws "timeout" while three requests wait. Today the trace reads "Error in Queue management: timeout" and nothing more. With the new lines it first reads "Failed: timeout Action: WriteUserSoftwareDeviceAction UserId: 42 Pending: 3", then the same old line, then the exception itself. For an action that never sets UserId the value is the Int32 default, so the line shows UserId: 0; the type name still tells the kinds apart. Pending is a snapshot, because other threads may enqueue meanwhile, which is good enough for a trace. The start line is written before Write runs, so a write that hangs can be named too. It is verbose, because it appears for every request.

The comment on the base action says UserId is read only by the redial and phone call actions. That stops being true, so it has to mention the drain's tracing. A test should queue a failing action followed by a good one, and pin down that the failing one is named once with its user and pending count, that it is not run again, and that the good one is still written afterwards.

@@ -129,6 +129,9 @@
 						// The action that threw has already been dequeued and is not run again;
 						// the items still queued are handled on the next pass.
 						ClassTrace.TraceError("worker", "Error in Queue management: {0}", ex.Message);
+						// The drain has already named the failed action; the stack trace is written
+						// only here, so that one failure is not dumped twice.
+						ClassTrace.TraceException(ex, true);
 					}
 				} while (!_stop);
 				// Writes anything enqueued before the loop ended, so Stop does not drop requests
@@ -153,7 +156,23 @@
 			// runs.
 			while (_queue.TryDequeue(out requestAction))
 			{
-				requestAction.Write(_serverFacade);
+				String actionName = requestAction.GetType().Name;
+				// Traced before the call, so that a write which never returns can be named too.
+				ClassTrace.TraceVerbose("WritePhoneCallsToCds", String.Format("Start: {0} UserId: {1}", actionName, requestAction.UserId));
+				try
+				{
+					requestAction.Write(_serverFacade);
+				}
+				catch (Exception ex)
+				{
+					// Only this loop still knows which action failed. UserId is 0 for actions that
+					// do not set it, and Pending is a snapshot, as other threads may enqueue
+					// meanwhile.
+					ClassTrace.TraceError("WritePhoneCallsToCds", String.Format("Failed: {0} Action: {1} UserId: {2} Pending: {3}",
+						ex.Message, actionName, requestAction.UserId, _queue.Count));
+					// Rethrown unchanged, so a failure still ends the current drain.
+					throw;
+				}
 			}
 		}
 
@@ -300,7 +319,8 @@
 
 		/// <summary>
 		/// Base of all queued requests: Write runs on the worker thread with the shared facade.
-		/// UserId is set by several subclasses but read only by the redial and phone call actions.
+		/// UserId is set by several subclasses but read only by the redial and phone call actions
+		/// and by the tracing in the worker's drain.
 		/// </summary>
 		private abstract class AsyncRequestAction
 		{
